When the load map is assembled, a node shared by a triangle and a boundary segment always ends up owned by the triangle, and the same goes for a listed single point that any triangle or segment touches. A caller that wants to find the nodes held by segments or points therefore gets almost nothing useful from the map. Let the caller of AssembleLoads ask for the opposite preference, where points win over segments and segments win over triangles. Element numbering, return codes and the result for existing calls must stay as they are.

AssembleLoads fills a node to element map in three passes: triangles, then segments, then single points. Each pass writes a node only while the map still holds uint.MaxValue for it, so whoever comes first keeps the node. The comment in the triangle pass says so outright: a node shared by a triangle and a segment always belongs to the triangle. That is a reasonable default, but it is the only behaviour on offer.

The consequence is that the later passes have little to do in an ordinary mesh. A boundary segment normally runs along a triangle edge, so both of its ends are probably corners of some triangle and are already taken when the segment pass starts. The same holds for a listed point that is a mesh vertex. The map then names segments and points only for nodes that no triangle references, which is the least interesting case for somebody who wants to know which nodes carry a line or point condition.

The most direct idea is to run the passes in reverse order when the caller asks for it. I do not like it here. The three loops walk differently shaped inputs and the first two share the running offset variable, so reversing them means either duplicating the loops or pulling each into its own method, all to change who wins. It would also put the default path at risk for no gain, since that path has to keep behaving exactly as it does.

The element numbering gives a cheaper way. Triangles take the lowest indices, segments start at triangleCount and points start at triangleCount + segmentCount. So the stored index already tells which kind owns a node: anything below triangleCount is a triangle, and anything below triangleCount + segmentCount is a triangle or a segment. A pass can let its elements take a node that is free, or, under the new preference, one whose owner index lies below the first index of its own kind. The order of the passes and the numbers they write need no change.

This test also keeps the rule that the first element within a kind wins. Once a segment owns a node, its index is at least triangleCount, so a later segment fails the comparison and leaves the node alone. The free marker needs its own check, because uint.MaxValue is never below a first index and would otherwise block a plain claim. I put both checks in one small helper, CanTakeNode, so the segment and point passes cannot drift apart. The triangle pass needs no call to it: nothing of a higher dimension precedes triangles, so its existing check for a free node is right under either preference.

Take 10 triangles and 4 segments, with node 7 used by triangle 3, by segments 2 and 3, and by single point 1. Under the present lines triangle 3 writes 3, the segment and point passes see something other than uint.MaxValue, and the map ends with 3. With the new preference the segment pass sees 3, which is below 10, and writes 12. Segment 3 then sees 12, which is not below 10, and leaves it. The point pass sees 12, which is below 14, and writes 15. With the default preference the answer is still 3.

A second node, used by triangle 5 and segment 0 but not listed as a point, gives 5 today and 10 with the new preference. A node used only by segment 0 gives 10 either way, because it is free when the segment pass reaches it. With no triangles at all, triangleCount is 0 and no index can be below it, so the segment pass behaves the same under both preferences, while points can still take nodes from segments.

For the public shape I prefer a small enum, NodeOwnerRule, over a bool. The method already takes four positional arguments, and a bare true at the end of such a call says nothing about which side wins. The enum goes outside the class because the class is generic, and a nested type would force every caller outside the class to spell out the type arguments. The parameter is last and defaults to HighestDimension. The refinement code calls the method with four arguments and only tests whether the result is negative, so that call compiles as it stands and gets the same map.

The helper takes the owner as dynamic rather than uint. The segment pass reads the map with a dynamic index and the point pass reads it through CallByName, so both values are dynamic already, and comparing them in that form keeps the comparison with uint.MaxValue as it is now. A uint parameter would add a runtime conversion that the default path does not have. The comments need care too: the summary speaks of the first element referencing a node, and the triangle comment says always, and both hold only for the default from now on.

A test should pin the mixed node above under both preferences, expecting 3 and 15, and the triangle and segment node, expecting 5 and 10. It should also cover two segments sharing a node, so that the lower one keeps it, and a point listed twice, where the first position wins. Calling with four arguments and with an explicit HighestDimension must give identical maps, and the return value stays 0 on success for both preferences.

@@ -1,18 +1,37 @@
 using System.Reflection;
 using devDept.Meshing;
+
+/// <summary>
+/// Picks the owner of a node referenced by elements of different kinds
+/// </summary>
+internal enum NodeOwnerRule
+{
+    /// <summary>
+    /// Triangles win over segments, segments win over single points
+    /// </summary>
+    HighestDimension,
+
+    /// <summary>
+    /// Single points win over segments, segments win over triangles
+    /// </summary>
+    LowestDimension
+}
 
 internal sealed partial class MeshRefiner4<T0, T1> where T0 : new() where T1 : new()
 {
     /// <summary>
-    /// Assigns to every node the index of the first triangle, segment or point referencing it.
-    /// Triangles are numbered first, then segments, then single points.
+    /// Assigns to every node the index of a triangle, segment or point referencing it.
+    /// The rule picks the kind of element that wins; within one kind the first element wins.
+    /// Triangles are numbered first, then segments, then single points, whatever the rule.
     /// </summary>
     /// <param name="triangleList">triangle connectivity matrix sized 3 x ntriangle</param>
     /// <param name="segmentList">segments matrix sized 2 x nsegm</param>
     /// <param name="nodeList">list of single nodes</param>
     /// <param name="nodeOwner">resulting node to element map</param>
+    /// <param name="rule">rule picking the owner of a node shared by different kinds of elements</param>
     /// <returns>0 on success, -199 if the node map could not be prepared</returns>
-    public int AssembleLoads(dense2D<T1> triangleList, dense2D<T1> segmentList, dense1D<T1> nodeList, dense1D<T1> nodeOwner)
+    public int AssembleLoads(dense2D<T1> triangleList, dense2D<T1> segmentList, dense1D<T1> nodeList, dense1D<T1> nodeOwner,
+        NodeOwnerRule rule = NodeOwnerRule.HighestDimension)
     {
         // Triangles take the global indices 0 to triangleCount - 1, so segments and points are
         // offset by this count to keep every element index distinct.
@@ -42,8 +61,8 @@
             for (uint corner = 0u; corner < 3u; corner++)
             {
                 dynamic node = triangleList.getAt(offset + corner);
-                // Only the first writer keeps a node, so a node shared by a triangle and a segment
-                // always belongs to the triangle.
+                // Only the first triangle gets a node. Under HighestDimension it also keeps the
+                // node for good; under LowestDimension a segment or point may still take it below.
                 if (nodeOwner[node] == uint.MaxValue)
                 {
                     CallByName(nodeOwner, BinderNames.itd(-100404386), (object)node, tri);
@@ -58,7 +77,8 @@
             for (uint end = 0u; end < 2u; end++)
             {
                 dynamic node = segmentList.getAt(offset + end);
-                if (nodeOwner[node] == uint.MaxValue)
+                // Segment indices start at triangleCount, so a lower owner is a triangle.
+                if (CanTakeNode(nodeOwner[node], triangleCount, rule))
                 {
                     // With 10 triangles, segment 2 gets index 12.
                     CallByName(nodeOwner, BinderNames.itd(-100404405), (object)node, triangleCount + seg);
@@ -71,7 +91,9 @@
         for (uint pt = 0u; pt < nodeCount; pt++, position++)
         {
             object node = nodeList.getAt(position);
-            if (CallByName(nodeOwner, BinderNames.itd(-100404304), node) == uint.MaxValue)
+            dynamic owner = CallByName(nodeOwner, BinderNames.itd(-100404304), node);
+            // Point indices start after the segments, so a lower owner is a triangle or a segment.
+            if (CanTakeNode(owner, triangleCount + segmentCount, rule))
             {
                 CallByName(nodeOwner, BinderNames.itd(-100404291), node, triangleCount + segmentCount + pt);
             }
@@ -90,4 +112,22 @@
     {
         return target.GetType().InvokeMember(name, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, target, args);
     }
+
+    /// <summary>
+    /// Tells whether an element may become the owner of a node
+    /// </summary>
+    /// <param name="owner">index stored for the node, uint.MaxValue if it has no owner yet</param>
+    /// <param name="firstOfKind">global index of the first element of the claiming kind</param>
+    /// <param name="rule">rule picking the owner of a shared node</param>
+    /// <returns>true if the element may take the node</returns>
+    private static bool CanTakeNode(dynamic owner, uint firstOfKind, NodeOwnerRule rule)
+    {
+        if (owner == uint.MaxValue)
+        {
+            return true;
+        }
+        // An owner of the same kind is never below firstOfKind, so the first element of a kind
+        // keeps the node against later ones.
+        return rule == NodeOwnerRule.LowestDimension && owner < firstOfKind;
+    }
 }
